The two pour routines of the medicine spoon, DelYP and DelYPToShaoBei, each carry their own copy of the code that starts the particles and tints them with the colour of the held substance. A change to the tint has to be made twice and can easily drift. Keep that behaviour in one place, with both pours looking and timing exactly as they do now.

DelYP and DelYPToShaoBei both begin the visible part of a pour the same way. They call PS.Play(), ask labObj.chemContainer.GetYPIndex(YPname) whether the held substance is present, and if the answer is not -1 they look the index up a second time, fetch the ChemYP and build a Color from its four colour components. The statements are identical; only a comment in DelYP differs. Nothing ties the copies together, so a later adjustment to the tint could land in one pour and miss the other.

I want one private method that starts the particles and applies the colour, called from both coroutines at the point where PS.Play() stands today. What surrounds it really does differ: DelYP waits 1 second first, sets startSize to 0.0001f and pours for 0.5 seconds, while DelYPToShaoBei waits 0.1 seconds, shortens startLifetime to 0.1f for containers matching CanAddYPByYC[6] and pours for 1 second. Folding the two coroutines into one with parameters would mix those timings and special cases into a single body that is harder to read than the duplication it removes. The size and lifetime settings therefore stay with their callers, and so does the reset of zhiLiang. The shared method is an ordinary synchronous one, so it adds no extra frame or yield to either pour.

Inside the method I look the index up once and reuse it. That is equivalent as long as GetYPIndex is a plain lookup, which its name and its use as a guard suggest; nothing between the two present calls alters the container. If the index is -1 the method returns after PS.Play(), so the particles still run and keep whatever colour they had before. That matches the present behaviour, where the colour assignment is simply skipped. I also keep PS.Play() ahead of the colour assignment, so that the order of operations on the particle system does not shift.

Take a substance found at index 2 with colour components 0.9, 0.8, 0.1 and 1. Today either coroutine plays PS, calls GetYPIndex twice, gets 2 both times and sets startColor to (0.9, 0.8, 0.1, 1). With the shared method PS plays, the lookup happens once and startColor gets the same four values. For a name that is not in the container, both versions play PS and leave startColor alone.

The coroutines keep their names and signatures, which matters because they are probably started by string name. Code outside this class reaches the component through isQingLi and CollideByYaoChi, and neither is involved. A test should pin down that each pour sets startColor from the held substance, that a missing substance still starts the particles without changing the colour, that DelYP still ends up with a startSize of 0.0001f, and that the 0.1f lifetime is still applied only for the CanAddYPByYC[6] prefix.

@@ -627,13 +627,7 @@
         // Waits for the 1-second move started in Update.
         yield return new WaitForSeconds(1f);
         zhiLiang = 0;
-        PS.Play();
-        if (labObj.chemContainer.GetYPIndex(YPname) != -1)
-        {
-            ChemYP chemYP = labObj.chemContainer.yp[labObj.chemContainer.GetYPIndex(YPname)];
-            // The particles take the colour of the held substance when it is found.
-            PS.startColor = new Color(chemYP.color_R, chemYP.color_G, chemYP.color_B, chemYP.color_A);
-        }
+        PlayPourParticles();
         PS.startSize = 0.0001f;
         yield return new WaitForSeconds(0.5f);
 
@@ -659,12 +653,7 @@
         zhiLiang = 0;
         yield return new WaitForSeconds(0.1f);
 
-        PS.Play();
-        if (labObj.chemContainer.GetYPIndex(YPname) != -1)
-        {
-            ChemYP chemYP = labObj.chemContainer.yp[labObj.chemContainer.GetYPIndex(YPname)];
-            PS.startColor = new Color(chemYP.color_R, chemYP.color_G, chemYP.color_B, chemYP.color_A);
-        }
+        PlayPourParticles();
         if (gmeRongQi.name.StartsWith(CanAddYPByYC[6]))
         {
             // Shorter particle lifetime for index-6 containers.
@@ -679,6 +668,22 @@
         labObj.chemContainer.ClearYP();
     }
 
+    /// <summary>
+    /// Starts the pour particles in the colour of the held substance; when the substance is not
+    /// found, the particles keep their previous colour.
+    /// </summary>
+    void PlayPourParticles()
+    {
+        PS.Play();
+        int index = labObj.chemContainer.GetYPIndex(YPname);
+        if (index == -1)
+        {
+            return;
+        }
+        ChemYP chemYP = labObj.chemContainer.yp[index];
+        PS.startColor = new Color(chemYP.color_R, chemYP.color_G, chemYP.color_B, chemYP.color_A);
+    }
+
     //判断容器是否有固体
     bool isHaveSolid()
     {
